Adits can only be deleted one at a time. Clearing out several adits, or every adit of a project, means getting the ids first and then calling RemoveAdit in a loop. Each call opens its own context and saves on its own, so a bad id in the middle leaves the earlier adits and their boreholes already gone. The accessor should be able to remove a list of adits, and all adits of a project, in one operation, in both sync and async form. Each batch should delete the boreholes parented to those adits and either fully succeed or change nothing.

Today the only removal paths are RemoveAdit and RemoveAditAsync. Each one finds a single adit by primary key and throws when the id is absent. It marks the adit for removal and looks up the boreholes whose ParentType is BoreholeParentType.Adit and whose ParentId equals that id. One SaveChanges then writes both deletions. That is sound for one adit, but it is the only tool a caller has.

A caller who wants to drop three adits has to call RemoveAdit three times. Each call is a separate context and a separate save, so there is no atomicity across the batch. Take ids 5, 7 and 9 where 9 does not exist. The first two calls delete adits 5 and 7 and their boreholes. The third throws "数据库中找不到指定的灌浆平硐：id=9". The database is left half-cleaned, and the caller cannot tell from the exception what already happened. The add side of this class already treats batches seriously: AddAditList checks every entry before adding any, and saves once. Removal has no such counterpart.

Removing every adit of a project is the other common need, for example when a project is being torn down. A caller has to call GetAditsOfProject, then loop RemoveAdit over the results. That costs one extra query, one context per adit, and the same partial-failure problem. It also opens a race: an adit added between the read and the deletes survives.

I want four public methods. RemoveAditList and RemoveAditListAsync take an IEnumerable<int> of ids. RemoveAditsOfProject and RemoveAditsOfProjectAsync take a project id and return how many adits were removed. The sync versions sit next to RemoveAdit and the async ones after RemoveAditAsync, matching the file's habit of pairing the two.

The borehole cascade is the piece all of these share. Today it is written out three times as a Where over context.TorvetoBoreholes with ParentId == aditId: once in RemoveAdit and twice in the token and no-token branches of RemoveAditAsync. Adding four more copies, now with a set of ids instead of one, would invite the copies to drift apart. So I factor the filter into a private static helper, BoreholesOfAdits. It takes the borehole queryable and an int[] of adit ids and returns the filtered query. The single-adit paths then pass new[] { aditId }.

Going through IQueryable rather than the context type keeps the helper independent of whatever GetContext returns. I use an array so that Contains binds to the same Enumerable.Contains form the file already uses in HasAdit with excludeNames. The comment about boreholes of other parent types staying in place moves onto the helper, since it now states the rule for every caller.

For RemoveAditList I normalise the input with Distinct().ToArray() first. Repeated ids then count once and the length comparison later is meaningful. I load the matching adits with a tracked query, just as RemoveAdit relies on Find returning a tracked one. If fewer adits come back than distinct ids were asked for, I pick the first missing id, reset the query parameters and throw. The message keeps the exact text RemoveAdit uses for a missing id, so callers can treat both the same way. This happens before any Remove call, so nothing is written.

Only when every id resolves do I call RemoveRange on the adits and on the boreholes found through the helper, followed by a single SaveChanges. With ids [5, 5, 9] and no adit 9, the distinct set is [5, 9]. Only adit 5 loads, so the length check fails and the method throws with id=9, while adit 5 and its boreholes stay untouched. Under the present approach of looping RemoveAdit, adit 5 would already be deleted, and the second 5 would itself throw before 9 is ever reached.

An empty id list is not an error. The distinct array is empty, no adits load and both lengths are zero. The guarded block is skipped, so no SaveChanges runs and the call returns quietly. A null list gets the same treatment as null arguments everywhere else in the class: ResetQueryParams, then ArgumentNullException with a Chinese message in the file's style.

RemoveAditsOfProject is simpler because there is no notion of a missing id. It loads all adits with the given ProjectId. If there are any, it removes them and the boreholes of their ids, then saves once. It returns the number of adits removed. For a project with adits 3, 4 and 6, where adit 4 has two boreholes, the method removes three adit rows and two borehole rows in one save and returns 3. For a project with no adits it returns 0 without writing. Doing the read and the delete in one context narrows the race that a GetAditsOfProject-then-loop pattern has, though it does not remove it.

The async versions follow the conventions the class already has. Each branches on IsTokenNone to pass AsyncToken to ToArrayAsync and SaveChangesAsync or not. Each starts with using var reset = ResetOnExit(), so the query parameters are cleared if an await throws or is cancelled. Each calls ResetQueryParams before every throw and on the way out. None of the removal methods apply LoadQueryParams; the include flags are simply cleared, as in RemoveAdit.

The existing single-adit methods keep their behaviour. RemoveAdit and RemoveAditAsync still Find the adit, still throw the same message when it is absent, and still match boreholes on ParentType Adit and the adit's id. They still save once. The only difference is that the borehole filter now comes from the helper, fed a one-element array. I also drop the stray blank line inside the async token branch while rewriting those lines. The file header gains a sentence saying batches, by id or by project, are removed the same way in a single save, so its summary stays accurate.

I considered making RemoveAditList a loop over RemoveAdit, which would be shorter. I rejected it because that keeps exactly the partial-deletion behaviour the task is about. I also considered a bulk ExecuteDelete-style statement. I kept to RemoveRange and SaveChanges because the rest of the file deletes through the change tracker, and because it lets the adits and boreholes go out in one save alongside each other.

Tests should pin down a few cases. Removing a list that contains a nonexistent id throws, and afterwards HasAdit is still true for the valid ids in the list and their boreholes are still present. Repeated ids are accepted. An empty list is a no-op. RemoveAditsOfProject returns the count, leaves GetAditsOfProject empty, removes boreholes parented to those adits, and does not touch boreholes of another parent type that share a ParentId. The async versions should honour a cancelled token by throwing an OperationCanceledException, as the other async methods are expected to.

@@ -5,6 +5,7 @@
  * the two include flags and then clears them through ResetQueryParams. The id, project and name
  * overloads wrap the expression-based methods. The add paths reject an adit whose project and name
  * pair already exists, and removing an adit also removes the boreholes that name it as parent.
+ * Batches of adits, given by id or by project, are removed the same way in a single save.
  */
 using IxdaVel.TeltaTor.Base;
 using IxdaVel.TeltaTor.Models;
@@ -745,9 +746,9 @@
                 {
                     context.Adits.Remove(adit);
                     // 删除相关钻孔
-                    var boreholes = context.TorvetoBoreholes.Where(b => b.ParentType == BoreholeParentType.Adit && b.ParentId == aditId).ToArray();
-                    // Boreholes are matched on ParentType Adit and ParentId equal to aditId, so
-                    // boreholes of other parent types that share the number stay in place.
+                    // Boreholes are matched through BoreholesOfAdits, the same rule the batch
+                    // removals use.
+                    var boreholes = BoreholesOfAdits(context.TorvetoBoreholes, new[] { aditId }).ToArray();
                     if (boreholes.Length > 0) context.TorvetoBoreholes.RemoveRange(boreholes);
 
                     // A single SaveChanges deletes the adit and its boreholes together.
@@ -755,6 +756,73 @@
                 }
             }
             ResetQueryParams();
+        }
+
+
+        /// <summary>
+        /// 删除指定id列表中的所有平硐
+        /// </summary>
+        /// <param name="aditIds">平硐id列表</param>
+        public void RemoveAditList(IEnumerable<int> aditIds)
+        {
+            // Deletes every listed adit and their boreholes in one save. An id that is not in the
+            // database throws before anything is removed, and repeated ids count once.
+            using var reset = ResetOnExit();
+            if (aditIds is null)
+            {
+                ResetQueryParams();
+                throw new ArgumentNullException("输入的待删除平硐id列表为空");
+            }
+            var ids = aditIds.Distinct().ToArray();
+
+            using (var context = GetContext())
+            {
+                // Tracked query, since RemoveRange needs entities the context watches.
+                var adits = context.Adits.Where(a => ids.Contains(a.Id)).ToArray();
+                if (adits.Length != ids.Length)
+                {
+                    var missingId = ids.First(id => !adits.Any(a => a.Id == id));
+                    ResetQueryParams();
+                    throw new Exception(@$"数据库中找不到指定的灌浆平硐：id={missingId}");
+                }
+
+                // An empty list finds nothing and saves nothing.
+                if (adits.Length > 0)
+                {
+                    context.Adits.RemoveRange(adits);
+                    // 删除相关钻孔
+                    var boreholes = BoreholesOfAdits(context.TorvetoBoreholes, ids).ToArray();
+                    if (boreholes.Length > 0) context.TorvetoBoreholes.RemoveRange(boreholes);
+                    context.SaveChanges();
+                }
+            }
+            ResetQueryParams();
+        }
+
+        /// <summary>
+        /// 删除指定项目中的所有平硐
+        /// </summary>
+        /// <param name="projectId">项目唯一编码id</param>
+        /// <returns>删除的平硐数量</returns>
+        public int RemoveAditsOfProject(int projectId)
+        {
+            // A project without adits is not an error; nothing is saved and 0 is returned.
+            using var reset = ResetOnExit();
+            using (var context = GetContext())
+            {
+                var adits = context.Adits.Where(a => a.ProjectId == projectId).ToArray();
+                if (adits.Length > 0)
+                {
+                    context.Adits.RemoveRange(adits);
+                    // 删除相关钻孔
+                    var ids = adits.Select(a => a.Id).ToArray();
+                    var boreholes = BoreholesOfAdits(context.TorvetoBoreholes, ids).ToArray();
+                    if (boreholes.Length > 0) context.TorvetoBoreholes.RemoveRange(boreholes);
+                    context.SaveChanges();
+                }
+                ResetQueryParams();
+                return adits.Length;
+            }
         }
 
 
@@ -790,12 +858,11 @@
                     TorvetoBorehole[] boreholes;
                     if (IsTokenNone)
                     {
-                        boreholes = await context.TorvetoBoreholes.Where(b => b.ParentType == BoreholeParentType.Adit && b.ParentId == aditId).ToArrayAsync();
-
+                        boreholes = await BoreholesOfAdits(context.TorvetoBoreholes, new[] { aditId }).ToArrayAsync();
                     }
                     else
                     {
-                        boreholes = await context.TorvetoBoreholes.Where(b => b.ParentType == BoreholeParentType.Adit && b.ParentId == aditId).ToArrayAsync(AsyncToken);
+                        boreholes = await BoreholesOfAdits(context.TorvetoBoreholes, new[] { aditId }).ToArrayAsync(AsyncToken);
                     }
                     // ToArrayAsync gives an empty array when nothing matches, and the length test
                     // then skips RemoveRange.
@@ -816,5 +883,103 @@
             }
             ResetQueryParams();
         }
+
+        /// <summary>
+        /// 异步地删除指定id列表中的所有平硐
+        /// </summary>
+        /// <param name="aditIds">平硐id列表</param>
+        public async Task RemoveAditListAsync(IEnumerable<int> aditIds)
+        {
+            // Async form of RemoveAditList with the same all-or-nothing rule.
+            using var reset = ResetOnExit();
+            if (aditIds is null)
+            {
+                ResetQueryParams();
+                throw new ArgumentNullException("输入的待删除平硐id列表为空");
+            }
+            var ids = aditIds.Distinct().ToArray();
+
+            using (var context = GetContext())
+            {
+                Adit[] adits;
+                if (IsTokenNone)
+                    adits = await context.Adits.Where(a => ids.Contains(a.Id)).ToArrayAsync();
+                else
+                    adits = await context.Adits.Where(a => ids.Contains(a.Id)).ToArrayAsync(AsyncToken);
+
+                if (adits.Length != ids.Length)
+                {
+                    var missingId = ids.First(id => !adits.Any(a => a.Id == id));
+                    ResetQueryParams();
+                    throw new Exception(@$"数据库中找不到指定的灌浆平硐：id={missingId}");
+                }
+
+                if (adits.Length > 0)
+                {
+                    context.Adits.RemoveRange(adits);
+                    await RemoveBoreholesOfAditsAsync(context.TorvetoBoreholes, ids, context.TorvetoBoreholes.RemoveRange);
+                    if (IsTokenNone)
+                        await context.SaveChangesAsync();
+                    else
+                        await context.SaveChangesAsync(AsyncToken);
+                }
+            }
+            ResetQueryParams();
+        }
+
+        /// <summary>
+        /// 异步地删除指定项目中的所有平硐
+        /// </summary>
+        /// <param name="projectId">项目唯一编码id</param>
+        /// <returns>删除的平硐数量</returns>
+        public async Task<int> RemoveAditsOfProjectAsync(int projectId)
+        {
+            // Async form of RemoveAditsOfProject; returns 0 without saving for an empty project.
+            using var reset = ResetOnExit();
+            using (var context = GetContext())
+            {
+                Adit[] adits;
+                if (IsTokenNone)
+                    adits = await context.Adits.Where(a => a.ProjectId == projectId).ToArrayAsync();
+                else
+                    adits = await context.Adits.Where(a => a.ProjectId == projectId).ToArrayAsync(AsyncToken);
+
+                if (adits.Length > 0)
+                {
+                    context.Adits.RemoveRange(adits);
+                    var ids = adits.Select(a => a.Id).ToArray();
+                    await RemoveBoreholesOfAditsAsync(context.TorvetoBoreholes, ids, context.TorvetoBoreholes.RemoveRange);
+                    if (IsTokenNone)
+                        await context.SaveChangesAsync();
+                    else
+                        await context.SaveChangesAsync(AsyncToken);
+                }
+                ResetQueryParams();
+                return adits.Length;
+            }
+        }
+
+        /// <summary>
+        /// Boreholes whose parent is one of the given adits. Only ParentType Adit is matched, so
+        /// boreholes of other parent types that share a number stay in place.
+        /// </summary>
+        private static IQueryable<TorvetoBorehole> BoreholesOfAdits(IQueryable<TorvetoBorehole> boreholes, int[] aditIds)
+        {
+            return boreholes.Where(b => b.ParentType == BoreholeParentType.Adit && aditIds.Contains(b.ParentId));
+        }
+
+        /// <summary>
+        /// 删除相关钻孔: loads the boreholes of the given adits, honouring AsyncToken when one was
+        /// set, and hands any it finds to removeRange.
+        /// </summary>
+        private async Task RemoveBoreholesOfAditsAsync(IQueryable<TorvetoBorehole> boreholes, int[] aditIds, Action<TorvetoBorehole[]> removeRange)
+        {
+            TorvetoBorehole[] found;
+            if (IsTokenNone)
+                found = await BoreholesOfAdits(boreholes, aditIds).ToArrayAsync();
+            else
+                found = await BoreholesOfAdits(boreholes, aditIds).ToArrayAsync(AsyncToken);
+            if (found.Length > 0) removeRange(found);
+        }
     }
 }
